The tests for the session's on-track state only cover the car going onto the track. Nothing checks that leaving the track is also published only after it holds steady, so a session that reported every momentary drop as an exit would still pass. We want the same guarantee pinned for leaving: brief drops, even several in a row, publish nothing, and a real exit is published exactly once and not too early. The existing on-track check must stay as strict as it is, and it should not depend on the event arriving before the property is read.

The on-track test today starts with the car off track, raises the raw IsOnTrack flag for 100 ms, drops it, waits 600 ms and expects nothing to have been published. It then raises the flag for good, waits for session.IsOnTrack to turn true, checks that at least 400 ms have passed and that the recorded list holds a single true. That is a sound check of one transition. The test ends there, with the car still on track, so the way back is never exercised.

The gap matters because the header states the rule for on-track changes in general, not just for entering. A session that confirms a true carefully but publishes a false the instant it sees one satisfies every assertion in the present test. The flag does drop after the 100 ms blip, but the published state is already false at that point, so that drop says nothing about how an exit is handled.

I take the header's wording as the contract: a change in either direction must hold steady. The session class probably applies one confirmation delay to both, but that still has to be checked when the new case first runs. If leaving turns out to be deliberately immediate, the header is what needs correcting, and it is better to learn that from a failing test than to leave the sentence unproven.

A concrete sequence shows the difference. Suppose a session publishes exits at once. Under the present lines the raw sequence is true for 100 ms, false for 600 ms, then true; the recorded list ends as a single true and the test passes. Under the new case the car is first published as on track, then the raw flag drops for 100 ms. That session adds a false to its list straight away, so the expected list of one true no longer matches and the test fails where it should.

For the leaving case I want more than one drop. A single 100 ms drop catches an immediate exit, but not a session that starts its count at the first drop and forgets to cancel it when the car comes back. Four drops of 100 ms, each followed by 100 ms back on track, span about 800 ms, which is longer than the 400 ms minimum the test already uses. A count that survives the return has time to expire in the middle of that run, possibly while the flag happens to be low.

With a session that behaves correctly, the same input gives a dull result, which is the point. The flag goes low for 100 ms and back four times, then the test waits another 600 ms; IsOnTrack is still true and the list is still one true. Only when the flag goes low and stays low does the list become true followed by false, and it must take at least 400 ms to get there.

The two tests need the same three pieces: recording what the session publishes, flickering the raw flag, and moving it for good while checking timing and the recorded list. Copying the body and swapping the booleans would work, but the timing figures and the locking would then live in two places and could drift apart. I prefer small private helpers in the test class, with the three durations as named constants. The values stay at 100, 600 and 400, so the entering check keeps its strictness.

I also consider turning the existing test into a theory with a boolean for the direction. The two cases are not mirror images, though: leaving first needs a confirmed entry, its expected list is longer, and it deserves the repeated drops. Folding that into one parameterised body would need branches inside the test, which makes it harder to see what each case promises. Two facts with plain names read better, and a failure names the direction by itself.

While moving the timing check I want to close a small race in it. The present code waits for session.IsOnTrack to turn true and then compares the list at once, while the comment beside the handler says it runs on the SDK's thread. If the session sets its property just before raising the event, the comparison can run in between and find an empty list even though everything is correct. Waiting until the list has as many entries as expected, and only then comparing it, removes that window.

That extra wait does not loosen anything. The comparison is still for exact equality, so a duplicate or stray value already in the list still fails it, and an event that never comes fails the wait. The elapsed time is checked before waiting for the event, so the 400 ms bound still applies to the property itself, as it does now. The 3000 ms limit on the property stays too.

The property and the list are read in separate waits on purpose. Reading session.IsOnTrack while holding the lock on the list could deadlock if the session raises its event under a lock of its own that the property also takes. I do not know that it does, but keeping the two reads apart costs nothing and avoids the question.

For measuring, the present code subtracts two readings of DateTime.UtcNow. That is the wall clock, and an adjustment during the wait could make a good run look too short or a bad one long enough. Since the check is going to serve both directions, I move it to a Stopwatch, which is monotonic and only needs System.Diagnostics imported. It starts before the raw flag is set, as the old reading does, so the measurement still includes the whole hold.

The sleeps remain real sleeps, so a heavily loaded machine can stretch a 100 ms flicker. The present test already accepts that risk, and the gap between 100 ms and the 400 ms bound gives some room. Four drops give the scheduler more chances than one, but shortening them would risk the session never sampling the flag at all, which would make the case pass without proving anything. I keep 100 ms for that reason.

The new case has to follow the same discipline as its neighbour: reset to off track, set the session info, connect, activate, and deactivate in a finally block, since the stand-in simulator is shared by the whole process. What it should pin down is the order and number of published values, not merely the final state, because a final false alone would also be reached by a session that chattered on the way. The header's wording should say that the steadiness rule is checked both ways. The INI test keeps its body untouched.

@@ -1,11 +1,12 @@
 /*
  * Checks that IRacingSession reads the session kind from the weekend YAML, clears it on disconnect
- * and publishes on-track changes only once they hold steady, and that ClipSettingsService and
+ * and publishes on-track changes both ways only once they hold steady, and that ClipSettingsService and
  * IniFile keep an empty value apart from an absent one. The simulator tests reset
  * SimulatorStandIn, call Activate and always Deactivate in a finally block. They share the
  * "Simulator" collection, which Simulator.cs declares with parallelization disabled, because
  * SimulatorStandIn is process-wide.
  */
+using System.Diagnostics;
 using EvsaZo.Clips;
 using EvsaZo.Providers;
 using EvsaZo.Services;
@@ -17,6 +18,12 @@
 [Collection("Simulator")]
 public class SessionTests
 {
+    // A flicker stays well short of the confirmation delay, and the settle wait outlasts it.
+    private const int FlickerMs = 100;
+    private const int SettleMs = 600;
+    // The least time that must pass between a raw change and its publication.
+    private const int MinimumHoldMs = 400;
+
     /// <summary>A disconnected simulator with the car off track, garage closed and no replay.</summary>
     private static void ResetOffTrack()
     {
@@ -26,6 +33,41 @@
         SimulatorStandIn.Set("IsOnTrack", false);
         SimulatorStandIn.Set("IsGarageVisible", false);
         SimulatorStandIn.Set("IsReplayPlaying", false);
+    }
+
+    /// <summary>Collects every on-track value the session publishes, in order.</summary>
+    private static List<bool> RecordChanges(IRacingSession session)
+    {
+        var changes = new List<bool>();
+        // The handler runs on the SDK's thread, so the list is locked both here and wherever a
+        // test reads it.
+        session.OnContextChanged += (onTrack, _) => { lock (changes) changes.Add(onTrack); };
+        return changes;
+    }
+
+    /// <summary>Flips the raw flag to the given value and back, each for a flicker's length.</summary>
+    private static void Flicker(bool onTrack)
+    {
+        SimulatorStandIn.Set("IsOnTrack", onTrack);
+        Thread.Sleep(FlickerMs);
+        SimulatorStandIn.Set("IsOnTrack", !onTrack);
+        Thread.Sleep(FlickerMs);
+    }
+
+    /// <summary>
+    /// Moves the raw flag for good to the last of the published values, and checks that the session
+    /// follows no sooner than the minimum hold and has published exactly those values.
+    /// </summary>
+    private static void AssertPublishedOnceSteady(IRacingSession session, List<bool> changes, bool[] published)
+    {
+        var onTrack = published[^1];
+        var held = Stopwatch.StartNew();
+        SimulatorStandIn.Set("IsOnTrack", onTrack);
+        Assert.True(Wait.Until(() => session.IsOnTrack == onTrack, 3000));
+        Assert.True(held.ElapsedMilliseconds >= MinimumHoldMs);
+        // The event may come a moment after the property, so the list is waited for as well.
+        Assert.True(Wait.Until(() => { lock (changes) return changes.Count >= published.Length; }));
+        lock (changes) Assert.Equal(published, changes);
     }
 
     [Fact]
@@ -73,31 +115,49 @@
         SimulatorStandIn.SetSessionInfo(Wait.SessionYaml(official: 1, leagueId: 0));
         SimulatorStandIn.Connected = true;
         var session = new IRacingSession();
-        var changes = new List<bool>();
-        // The handler runs on the SDK's thread, so the list is locked both here and where the test
-        // reads it.
-        session.OnContextChanged += (onTrack, _) => { lock (changes) changes.Add(onTrack); };
+        var changes = RecordChanges(session);
         session.Activate();
         try
         {
             Assert.True(Wait.Until(() => session.IsConnected));
             // A flicker shorter than the confirmation delay is never published.
-            SimulatorStandIn.Set("IsOnTrack", true);
-            Thread.Sleep(100);
-            SimulatorStandIn.Set("IsOnTrack", false);
-            // The 100 ms blip is followed by a 600 ms wait, so a confirmation pending from it
-            // would have had time to fire.
-            Thread.Sleep(600);
+            Flicker(true);
+            // A confirmation left pending by the flicker would have time to fire during this wait.
+            Thread.Sleep(SettleMs);
             Assert.False(session.IsOnTrack);
             lock (changes) Assert.Empty(changes);
 
-            var since = DateTime.UtcNow;
-            SimulatorStandIn.Set("IsOnTrack", true);
-            Assert.True(Wait.Until(() => session.IsOnTrack, 3000));
-            // At least 400 ms pass between the raw change and IsOnTrack turning true.
-            Assert.True(DateTime.UtcNow - since >= TimeSpan.FromMilliseconds(400));
-            // A single true shows that the earlier blip raised no event at all.
+            // A single true shows that the earlier flicker raised no event at all.
+            AssertPublishedOnceSteady(session, changes, new[] { true });
+        }
+        finally
+        {
+            session.Deactivate();
+        }
+    }
+
+    [Fact]
+    public void LeavingTheTrackIsPublishedOnlyOnceItHoldsSteady()
+    {
+        ResetOffTrack();
+        SimulatorStandIn.SetSessionInfo(Wait.SessionYaml(official: 1, leagueId: 0));
+        SimulatorStandIn.Connected = true;
+        var session = new IRacingSession();
+        var changes = RecordChanges(session);
+        session.Activate();
+        try
+        {
+            Assert.True(Wait.Until(() => session.IsConnected));
+            AssertPublishedOnceSteady(session, changes, new[] { true });
+
+            // Together these drops outlast the minimum hold, but each return to the track cancels
+            // the one before it, so none is published.
+            for (var i = 0; i < 4; i++) Flicker(false);
+            Thread.Sleep(SettleMs);
+            Assert.True(session.IsOnTrack);
             lock (changes) Assert.Equal(new[] { true }, changes);
+
+            AssertPublishedOnceSteady(session, changes, new[] { true, false });
         }
         finally
         {
